The ANC data window has a row of search words and a Search button, but nothing undoes a search. After a search with several words filled in, going back to the full packet list means typing "xxx" back into every search cell by hand and searching again. Add a Clear button to the search row. It should reset every search word to the wildcard and show all packets again, with the same count, columns and colours as when the window first opens. Searching again after a clear should behave as before.

Row 1 of the grid is the search row. The Search button sits at column 1 and spans columns 1 and 2. Columns 3 onwards hold one search word each, starting as "xxx". The button's MouseUp handler runs searchForAnc, then resizeGrid1, then drawGrid(0, 0). A search only replaces a search cell with "xxx" when the text will not parse as hex or is above 0x3FF. Valid words the user typed stay in place. To see every packet again, the user has to overwrite each filled cell with "xxx", or with junk that gets reset, and press Search. Column 0 of row 1 is never assigned, so there is room there for a second button.

The plan is a Clear button built the same way as Search: a Button wrapped in a SourceGrid.CellControl and placed at grid1[1,0]. Its MouseUp handler sets every search cell from column 3 to m_numColumns - 1 back to "xxx". It then calls getAllAnc, resizeGrid1 and drawGrid(0, 0), the same scan-then-size-then-draw order that grid1_Load and the Search handler use.

I considered having Clear call searchForAnc once the cells hold wildcards. With every cell at "xxx", that loop runs until i reaches length + 6 or i + 3 reaches m_numColumns, and both cases keep the packet, so the result would be the same. But getAllAnc is the scan the window already runs on load. It does not read the grid at all, and it states the intent directly: list everything. The Console.WriteLine of the packet count and maximum length is copied from the other two paths so the trace looks the same.

resizeGrid1 already does what a clear needs. It recomputes m_numColumns from m_maxLength and m_numRows from m_ancInfo.Count, calls Redim, and updates the "Packets Found" text. It also creates "xxx" search cells and placeholder packet cells only beyond the previous size. A filtered list is a subset of the full list, so after a clear the grid normally grows or stays the same size. The new columns get fresh wildcard cells and the old ones have just been reset by the handler. drawGrid then colours every "xxx" cell light blue, so no pink search colour is left behind. The handler resets the cells before the rescan, and resizeGrid1 itself still leaves existing cells alone. Its summary only speaks of "after a search", so I am widening it to mention the clear.

For the CellControl property I am passing typeof(Button).GetProperty("Text") rather than copying the ComboBox lookup used for Search, since the wrapped control really is a Button. I am also giving the button a different back colour from the dark red Search button so the two are easy to tell apart. The createGrid1 summary describes row 1 as the Search button and search words, so it gets updated to name both buttons.

Here is an example. Say the capture holds five packets with a largest data count of 16. The user types "41" in column 6 (the DID column) and searches, and two packets of count 10 match. The grid is now 19 columns wide (10 + 9) with 6 rows. Today it stays filtered until each word is retyped. With the new button, column 6 goes back to "xxx" and getAllAnc finds all five packets with m_maxLength 16. resizeGrid1 then widens the grid to 25 columns and 9 rows, adds wildcard cells in columns 19 to 24, and the count cell reads "Packets Found: 5", exactly as on load.

Edge cases. With no packets at all, m_maxLength stays 0 and m_numColumns stays 9. m_numRows becomes 4, so drawGrid draws no packet rows and the reset loop covers columns 3 to 8. If the user has typed an out-of-range or non-hex word, the clear overwrites it too, so it never reaches searchForAnc. Pressing Clear twice does the same scan twice, and getAllAnc clears m_ancInfo and m_maxLength first, so nothing accumulates.

A test should fill a few search cells with valid hex words, run a search, then trigger the clear. It should check that every cell in row 1 from column 3 up reads "xxx", that the packet count matches what the window showed after loading, and that the column count returns to m_maxLength + 9. A second case should check that a search after a clear still filters normally.

@@ -72,8 +72,8 @@
 
 #region GridFormatting
 		/// <summary>
-		/// Builds the grid: row 0 format title, row 1 Search button and search words, row 2 packet
-		/// count, row 3 headers, rows 4 and up packets.
+		/// Builds the grid: row 0 format title, row 1 Clear and Search buttons and search words,
+		/// row 2 packet count, row 3 headers, rows 4 and up packets.
 		/// </summary>
 		private void createGrid1()
 		{
@@ -132,6 +132,16 @@
 			grid1[1,1] = new SourceGrid.CellControl( l_Button, typeof(ComboBox).GetProperty("Text") );
 			grid1[1,1].ColSpan = 2; 
 
+			//create button cell editor for clearing the search
+			Button l_ClearButton = new Button();
+			l_ClearButton.Text = "Clear";
+			l_ClearButton.ForeColor = Color.White;
+			l_ClearButton.BackColor = Color.DarkSlateGray;
+			l_ClearButton.MouseUp += new MouseEventHandler(this.l_ClearButton_MouseUp);
+			// The button's MouseUp resets the search words and lists every packet again in
+			// l_ClearButton_MouseUp.
+			grid1[1,0] = new SourceGrid.CellControl( l_ClearButton, typeof(Button).GetProperty("Text") );
+
 
 			grid1[2,0] = new SourceGrid.Cell("ANC Data"); 
 			grid1[2,0].ColSpan = 3; 
@@ -212,8 +222,8 @@
 		}
 
 		/// <summary>
-		/// Grows the grid after a search; existing cells, including typed search words, are left as
-		/// they are.
+		/// Grows the grid after a search or a clear; existing cells, including typed search words,
+		/// are left as they are.
 		/// </summary>
 		private void resizeGrid1()
 		{
@@ -1020,6 +1030,28 @@
 
 			//call searchForAnc
 			searchForAnc();
+			Console.WriteLine("Num anc packets found is {0}, max length {1}", m_ancInfo.Count, m_maxLength);
+			//resize grid
+			resizeGrid1();
+			//draw grid
+			drawGrid(0, 0);
+		}
+
+		/// <summary>
+		/// Resets every search word to the wildcard, then lists all packets again as on load.
+		/// </summary>
+		private void l_ClearButton_MouseUp(object sender, System.EventArgs e)
+		{
+			Console.WriteLine("Clear button pressed");
+
+			//reset search window to wildcards
+			for (int column = 3; column < m_numColumns; column++)
+			{
+				grid1[1, column].Value = "xxx";
+			}
+
+			//call getAllAnc
+			getAllAnc();
 			Console.WriteLine("Num anc packets found is {0}, max length {1}", m_ancInfo.Count, m_maxLength);
 			//resize grid
 			resizeGrid1();
